Leaving a game through a menu and waiting for the save appears three times in the start tests. Each copy waits up to 600 frames for the game to stop running but gives no failure message, unlike loading, which says "the world did not load". A quit that hangs therefore fails with a bare false. Nothing checks a plain save and quit either. Saving is only tested together with a rename, so a world left unrenamed could be lost and no test would notice. Quitting should be one step that reports its own failure. There should also be a case for an unrenamed save, checked again after the refused renames.

The test class drives the game through `Do` commands and waits with `Host.RunUntil` and a frame limit. Loading already has a helper, `Load`, which starts the world, takes the new `CGameController.Instance` and asserts with the message "the world did not load". Leaving the game has no helper. Three tests click a back-to-main-menu button and then write `Assert.True(Host.RunUntil(() => !CraftingDead.Player.Game.Running, 600))` by hand, with no message. The dead-player test clicks `CUIDeathMenu.ButtonBackToMainMenuAction`. The rename test and the refused-rename test click `CUIPausaMenu.ButtonBackToMainMenuAction`.

This has two effects. If the save thread hangs, the failure is a bare "expected true" with nothing pointing at the quit. And the only note that the scene leaves once the save thread is done is a trailing comment on one of the three copies, so the reason for the wait is explained in one place only.

Coverage has a gap too. The only test that proves a save reaches disk and loads back is `RenameSaveAndQuitThenLoadBringsThePlayerBack`, and it always renames first. It checks that "Renamed" exists and "Test" does not. No test checks that a world left without a rename is saved under its own name. `ARenameToAnEmptyNameOrToAnotherSavedWorldsIsRefused` quits after two refused renames. It checks that nothing lands at the top of `saves` and that the Other folder stays empty, but never that the world's own save exists. So a refused rename that also dropped the save would pass.

I want a private `Quit(string pButton)` next to `Load`, in the same style. It runs `Do("click " + pButton)` and then the same 600-frame `RunUntil` on `!CraftingDead.Player.Game.Running`, now with the message "the game did not quit". The button is a parameter because the death menu and the pause menu use different buttons. The summary carries the comment about the save thread, so the reason sits where the wait sits.

I considered hard-wiring the pause menu button and leaving the death test alone. That would keep one copy of the unlabelled wait, so I take the button as a parameter instead. I also considered passing the frame limit as a parameter. All three sites use 600, so a fixed value reads closer to `Load`, which also fixes its 600.

The call sites keep their frames. The dead test today sends `Do("wait 1", "click CUIDeathMenu...")`. It becomes `Do("wait 1")` and then `Quit("CUIDeathMenu.ButtonBackToMainMenuAction")`, which is the same one frame before the click. Its comment that the save finishes before the next load stays true, because `Quit` returns only after `Game.Running` is false. The rename test works the same way with the pause button, and its trailing comment moves into the helper's summary. The refused test has no wait before its click, so it becomes just `Quit(...)`. After it I add `Assert.True(CStorage.WorldExistOnDisk("Test", true))`. Together with the existing checks, this says the world was still saved under its old name, and the empty top of `saves` still holds because the check goes through `CStorage`, not `GetFiles`. No existing assertion is dropped or loosened.

The new case is `SaveAndQuitKeepsTheWorldUnderItsNameAndLoadBringsThePlayerBack`. It starts, opens the pause menu with Escape and a two-frame wait, and moves `body` by (-2, 0, 3), so the position differs from the spawn on two axes and a silently reset position fails. It waits one frame and quits through the pause button. It asserts `CStorage.WorldExistOnDisk("Test", true)`, restarts with `Host.Reset(dataFolder)`, runs `Load("Test", true)` and compares `game.playerTransform.position` with the stored vector. It ends with `Assert.Empty(Host.Exceptions)`, as the first test and the refused-rename test do.

I move the body while the menu is open, as the rename test does. The game is paused then, so nothing should shift the player between the move and the save. That is probably why the rename test can compare exact equality, and I rely on the same thing.

For an example, take a spawn at (10, 65.9, 10). The new test stores (8, 65.9, 13). A save that drops the position would load back at the spawn, and `Assert.Equal` fails on x and z. A hung save thread used to fail as `Assert.True()` returning false. Now it fails inside `Quit` with "the game did not quit".

Edge cases: in the new test I avoid `world.worldName` after the reload. The base class probably sets `world` during `Start`, and `Load` refreshes only `game`, so reading it after the restart could check the old instance. I also assert nothing about the menu after the load. The dead test shows the help can appear over a load in some setups, so the menu would be a fragile check.

@@ -27,6 +27,17 @@
             CraftingDead.Player.Game.Start(pWorld, pLoad, CCraftingDead.EGameMode.SurvivalMode);
             game = CGameController.Instance;
             Assert.True(Host.RunUntil(() => !game.loadingScreen.gameObject.activeSelf, 600), "the world did not load");
+        }
+
+        /// <summary>
+        /// Leaves the game by clicking pButton, a back to main menu button, and runs up to 600
+        /// frames until the game stops running. The scene leaves once the save thread is done, so
+        /// the saves on disk are complete when it returns.
+        /// </summary>
+        private void Quit(string pButton)
+        {
+            Do("click " + pButton);
+            Assert.True(Host.RunUntil(() => !CraftingDead.Player.Game.Running, 600), "the game did not quit");
         }
 
         [Fact]
@@ -69,8 +80,8 @@
             // The player dies from the damage and leaves through the death menu. The save finishes
             // before the next load.
             player.GetDamage(1000);
-            Do("wait 1", "click CUIDeathMenu.ButtonBackToMainMenuAction");
-            Assert.True(Host.RunUntil(() => !CraftingDead.Player.Game.Running, 600));
+            Do("wait 1");
+            Quit("CUIDeathMenu.ButtonBackToMainMenuAction");
 
             Host.Reset(dataFolder);
             Load("Test", true); // and respawned
@@ -141,8 +152,8 @@
             // Moves the body 3 along x and 2 along z. The saved position must come back exactly
             // after the load.
             Vector3 where = body.position += new Vector3(3, 0, 2);
-            Do("wait 1", "click CUIPausaMenu.ButtonBackToMainMenuAction");
-            Assert.True(Host.RunUntil(() => !CraftingDead.Player.Game.Running, 600)); // the scene leaves once the save thread is done
+            Do("wait 1");
+            Quit("CUIPausaMenu.ButtonBackToMainMenuAction");
             // The save exists only under the new name.
             Assert.True(CStorage.WorldExistOnDisk("Renamed", true));
             Assert.False(CStorage.WorldExistOnDisk("Test", true));
@@ -153,6 +164,24 @@
         }
 
         [Fact]
+        public void SaveAndQuitKeepsTheWorldUnderItsNameAndLoadBringsThePlayerBack()
+        {
+            Start();
+            // Moves the body while the pause menu is open. The position must come back exactly
+            // after the load of the world under its own name.
+            Do("key Escape", "wait 2");
+            Vector3 where = body.position += new Vector3(-2, 0, 3);
+            Do("wait 1");
+            Quit("CUIPausaMenu.ButtonBackToMainMenuAction");
+            Assert.True(CStorage.WorldExistOnDisk("Test", true));
+
+            Host.Reset(dataFolder);
+            Load("Test", true);
+            Assert.Equal(where, game.playerTransform.position);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void ARenameToAnEmptyNameOrToAnotherSavedWorldsIsRefused()
         {
             string saves = Path.Combine(Application.persistentDataPath, "saves");
@@ -163,8 +192,9 @@
             foreach (string name in new[] { "", "Other" })
                 Do("click CUIPausaMenu.ButtonRenameGameMenuAction", "type " + name, "click CUIRenameMenu.ButtonRenameGameAction");
             Assert.Equal("Test", world.worldName);
-            Do("click CUIPausaMenu.ButtonBackToMainMenuAction");
-            Assert.True(Host.RunUntil(() => !CraftingDead.Player.Game.Running, 600));
+            Quit("CUIPausaMenu.ButtonBackToMainMenuAction");
+            // The world is still saved under its old name.
+            Assert.True(CStorage.WorldExistOnDisk("Test", true));
             // Nothing was written at the top of saves, and the existing Other folder stays empty.
             Assert.Empty(Directory.GetFiles(saves));
             Assert.Empty(Directory.GetFiles(Path.Combine(saves, "Other")));
